The parameter tests turn a number into text with whatever culture the machine happens to have, so a run covers only one decimal separator. On a machine that writes a dot, a parameter that misreads "2,5" or "0,5" goes unnoticed. Refusing a fraction for a whole number and accepting it for a float should be checked with both dot and comma on every machine.

The theory takes its numbers in invariant form, parses them with InvariantCulture and writes them back with CultureInfo.CurrentCulture, since the panels hand numbers over in that form. Nothing there chooses the culture, so the text that reaches Value depends on the machine. With a dot culture, "2.5" stays "2.5" and "0.5" stays "0.5", and the conversion changes nothing. The case it exists for, a decimal comma, is exercised only where the machine is already set up that way.

That gap matters because a wrong separator need not end in an error. If a numeric parameter read its text with the invariant culture and allowed group separators, "2,5" would come out as 25, a whole number inside the range of 0 to 255, and would be accepted. "0,5" would come out as 5. A dot machine would show neither mistake. I expect the parameters to read the current culture correctly today, given the comment about the panels, but that still has to be confirmed by running the new cases.

I pin the culture in a second theory that sets it on the thread, calls the existing check and puts the old culture back in a finally block, so a failing case does not leak its culture into later tests. Another way is to give every existing row a culture column, but most rows have no fraction, and a character such as ";" never goes through the number conversion. A loop over cultures inside the existing method would also work, yet a failure would not say which culture caused it. Separate rows name it. Setting the culture through Thread.CurrentThread needs the System.Threading import and also works on older framework versions, where CultureInfo.CurrentCulture has no setter.

The two fractions do different work. Under de-DE, "2.5" for a whole parameter becomes "2,5" and must be refused, which catches a reader that drops the comma. A reader that rejects commas outright would also refuse it, for the wrong reason, so that row is not enough alone. "0.5" for a float parameter becomes "0,5" and must be accepted with the same text coming back, which catches both kinds of misreading. Under en-US the same inputs stay "2.5" and "0.5", so a comma machine now covers the dot as well.

One detail is the culture object itself. A user can customise the separators of their own culture, and new CultureInfo with only a name may pick those settings up. Passing false for the override argument keeps the standard formats, so de-DE really means a comma. The existing rows keep running under the machine's culture, and their expectations stay as they are. The header comment speaks of a single theory, so it needs a sentence about the second one, and the comment at the conversion should say why the culture is not fixed at that point.

@@ -3,10 +3,12 @@
  * refusal. The theory sets Value from text and expects either the same text back or a
  * FormatException that leaves Value null. The fact drives the dialog with Ui.When: a refused value
  * must bring up a message box and keep the dialog open, and the accepted value then fills the
- * template.
+ * template. A second theory repeats the values with a fraction under a culture that writes a decimal
+ * point and one that writes a decimal comma, whatever the culture of the machine is.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using SeldeVik.Components;
 using Xunit;
@@ -31,7 +33,8 @@
             CommandParameter p = kind == "char" ? (CommandParameter)new CharacterParameter { UiName = "Separator" }
                 : new NumericParameter { UiName = "Start", IsFloat = kind == "float", MinVal = 0, MaxVal = 255 };
             decimal d;
-            // The panels hand numbers over as text in the current culture.
+            // The panels hand numbers over as text in the current culture. It is the machine's own
+            // here, unless FractionsAreReadInTheCurrentCulture has set another.
             if (kind != "char" && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 text = d.ToString(CultureInfo.CurrentCulture);
             if (accepted)
@@ -44,6 +47,28 @@
                 Assert.Throws<FormatException>(() => p.Value = text);
                 // A refused value leaves Value null.
                 Assert.Null(p.Value);
+            }
+        }
+
+        // The machine's culture shows only one decimal separator, so both are set here. Read with the
+        // wrong one, "2,5" can pass for 25, which is a whole number within the range.
+        [Theory]
+        [InlineData("en-US", "whole", "2.5", false)]
+        [InlineData("en-US", "float", "0.5", true)]
+        [InlineData("de-DE", "whole", "2.5", false)]
+        [InlineData("de-DE", "float", "0.5", true)]
+        public void FractionsAreReadInTheCurrentCulture(string culture, string kind, string text, bool accepted)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            // false leaves out number formats that the user has customised.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
+            try
+            {
+                ParameterAcceptsOnlyValuesOfItsKind(kind, text, accepted);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
             }
         }
 
